The about panel shows product, edition and contact details, but there is no way to take them away as text. Anyone who has to quote them in a support request must retype them. Pressing Ctrl+C while the panel has the focus should put the displayed details on the clipboard, one per line from top to bottom, leaving out empty rows. Everything else should behave as before.

The panel is a one-column, seven-row table of labels plus a button that closes the form. The only things a user can do with the text are click the link or the mail label, and each of those hands its own text to a helper on the main form. Labels cannot be selected, so the edition that initFormValue puts into label_edition can be read but not copied. Nothing here reacts to Ctrl+C, so the key press goes by without effect.

I want the copy to be a keyboard shortcut, as a standard Windows message box already offers. A context menu or a second button would need a caption, and that caption would have to go through the language helper, which this file only calls. A shortcut needs no new text and leaves the layout alone. Overriding ProcessCmdKey suits this, because a command key travels from the focused child up through its parents, so it reaches the panel whether the button or the link has the focus. A KeyDown handler on the panel itself would miss those presses.

The text is best read from the table when the key is pressed, row by row, rather than from a fixed list of label fields. That follows the visual order whatever order the controls were added in, and it picks up the edition text and any wording the language helper has set by then. The loop is bounded by RowCount, and a row that yields no control is passed over. Suppose the first two rows hold "Reporter" and "ALL", the third is empty and the fourth holds "Tel. 1", with nothing below. Today Ctrl+C leaves the clipboard as it was. With the new handling it receives three lines, "Reporter", "ALL" and "Tel. 1", with no blank line between the last two and no line break at the end.

Two cases need care. Clipboard.SetText rejects an empty string, so if every row is blank the method returns false before reaching it, and the key goes on to the base class as it does now. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Failing to copy is no reason to bring up an error from an about box, so I catch that one type and leave the clipboard alone; the user can press the keys again. The key still counts as handled then, since there was something to copy.

Any other key goes straight to the base call, so Tab, Enter and the rest keep their present route. A test should pin down the line order, the skipped blank row, the all-blank case where the clipboard stays untouched, and that a key such as Ctrl+X is not consumed here. The hosting form probably has no Ctrl+C shortcut of its own, but that is worth checking, because the panel would now answer first.

@@ -3,11 +3,13 @@
  * plus a button that closes the hosting form. The constructor builds the controls, stores the main
  * form, sets the table font and edition text from it, and then passes itself to the main form's
  * language helper. The link and the mail label hand their current text to the main form's helpers
- * when clicked.
+ * when clicked. Ctrl+C copies the texts of the table to the clipboard, one row per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MileRex.UserControls.About
@@ -181,6 +183,36 @@
             this.label_edition.Text = this.fm.aFunction.initFormValue();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.copyDetails())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when no row has any text, so that the key is passed on.
+        private bool copyDetails()
+        {
+            List<string> lines = new List<string>();
+            for (int row = 0; row < this.tableLayoutPanel_layout.RowCount; ++row)
+            {
+                Control control = this.tableLayoutPanel_layout.GetControlFromPosition(0, row);
+                if (control != null && control.Text.Trim().Length > 0)
+                    lines.Add(control.Text);
+            }
+            if (lines.Count == 0)
+                return false;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            return true;
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
             this.FindForm().Close();
